Every SafeHandle overload in the service-control wrappers rejects a null handle in a roundabout way. It first declares the raw handle as `default`, then assigns it inside an `if (… is not null)` branch, and throws from an `else` branch. A reader has to trace both branches to see that the `default` value can never reach the native call. That makes the seven overloads harder to review than they should be.

The handle check in each of them should read as a plain guard followed by straight-line code. Exceptions, parameter names, reference counting and results must stay exactly as they are.

Each SafeHandle-taking overload here follows the same shape: OpenService, ChangeServiceConfig, ChangeServiceConfig2W, QueryServiceConfig, QueryServiceConfig2W, ControlService and DeleteService. A local such as `SC_HANDLE __hService = default;` is declared first. Then `if (hService is not null)` takes a reference with `DangerousAddRef` and overwrites the local with `DangerousGetHandle()`. An `else` branch throws `ArgumentNullException(nameof(hService))`. After that, the native overload is called with the local.

The shape works, but it reads badly. The `default` initialiser suggests that a zero handle might legitimately be passed on to advapi32, and a reader has to notice the `else` throw before it is clear that this never happens. The happy path sits one level deeper than it needs to, inside braces, and the failure path is pushed to the bottom of the block. In OpenService the long explanatory comments are split between the block and its inner branch, so the guard and the reference-taking are even harder to tell apart.

The clearer idiom is an early guard. The code checks `hSCManager is null` or `hService is null` and throws at once. After that it calls `DangerousAddRef` unconditionally and declares the raw handle at the point where it gets its real value, `SC_HANDLE __hService = (SC_HANDLE)hService.DangerousGetHandle();`. Nothing is assigned twice and there is no `else`, so every statement after the guard runs on the one path that reaches the native call. The single-statement `if` without braces matches the style the file already uses in its `finally` blocks.

I am keeping the guard where it is now, inside the `try` and after any `fixed` statements, rather than hoisting it above the `try`. Hoisting would be defensible, but it would move code across the pinning and the reference flag, which reads as a behavioural change even though it is not one. In OpenService the guard also sits under a comment stating that the null check runs after pinning and inside the try, and that the flag stays false so the finally block does nothing. That comment stays accurate if the guard stays put, so it carries over unchanged above the new `if`.

Another option is `ArgumentNullException.ThrowIfNull`. That would shorten the guard further, but it exists only on newer runtimes. Nothing in these lines tells me which framework the project targets, and `nint` and `is not null` only pin down the language version. The explicit `throw new ArgumentNullException(nameof(...))` is already used throughout the file, so I keep that exact expression. The exception type and its `ParamName` then stay identical.

Behaviour stays the same in every case I can construct. Consider a null `hService` passed to ControlService. Today the `fixed` on the out `SERVICE_STATUS` succeeds, the `is not null` test fails, the `else` throws `ArgumentNullException` with `ParamName` "hService", `hService_addref` is still false, and the `finally` releases nothing. After the change the `fixed` succeeds, `is null` is true, the same exception with the same `ParamName` is thrown, the flag is still false, and the `finally` still releases nothing.

Now consider a live manager handle passed to OpenService. Today `DangerousAddRef` sets `hSCManager_addref` to true, the local goes from `default` to the handle's raw value, `OpenServiceW` receives that value, and the `finally` calls `DangerousRelease`. After the change, `DangerousAddRef` runs, the local is created holding the same raw value, the same native call happens, and the same release follows. The returned CloseServiceHandleSafeHandle is built exactly as before.

A handle that is already closed goes down the same path before and after the change. `DangerousAddRef` throws `ObjectDisposedException` before setting the flag, so no release happens. The long OpenService comment about the finalizer and other threads still describes that call, so it moves with the call and is only rewrapped for the shallower indentation.

Definite assignment is not a concern. The local is declared after the guard and initialised in its declaration, so the compiler no longer needs the `default` placeholder to prove it is assigned before the native call. In ChangeServiceConfig2W and DeleteService there is no `fixed` around the block, so the guard and declaration sit directly in the `try`. In the others they sit inside the innermost `fixed` block, which is exactly where the old if/else was. Scoping and pinning lifetimes are therefore unchanged.

ChangeServiceConfig has a comment inside its `if` branch about holding the reference so the service handle is not released mid-call. That comment now sits directly above the `DangerousAddRef` line it explains. The remaining comments, such as the one in ChangeServiceConfig saying it follows the same reference-holding pattern as OpenService, stay true, because all seven overloads still share one pattern. The pattern is simply written more directly now.

The only caller of this class I know of outside it is CloseServiceHandleSafeHandle. It calls the raw `CloseServiceHandle(SC_HANDLE)` import, which I do not touch. Signatures, names, overloads, return types and constants stay as they are, so nothing outside the method bodies can notice the difference.

OpenSCManager takes no SafeHandle and has no such guard, so it is left alone. The `extern` declarations and the three constants are also out of scope. So is the wide mix of fully qualified `global::` type names in signatures, which is a separate readability issue with its own risk of overload confusion.

A test for this should pin the equivalence rather than anything new. Passing null to each SafeHandle overload must throw `ArgumentNullException` whose `ParamName` matches the parameter name, either "hService" or "hSCManager". Passing a disposed handle must throw `ObjectDisposedException` without unbalancing the reference count. A valid handle should leave the SafeHandle's reference count unchanged after the call returns, observable because disposing it afterwards closes it normally.

With the if/else gone, each overload reads top to bottom: pin where there is something to pin, guard, take the reference, call, release. That is the contract the header comment describes, and the code now states it as plainly.

@@ -99,23 +99,17 @@
                 // A null service name pins to a null pointer and is passed through as it is.
                 fixed (char* pServiceName = lpServiceName)
                 {
-                    SC_HANDLE __hSCManager = default;
                     // The null check runs after pinning and inside the try, so the
                     // ArgumentNullException leaves the flag false and the finally block does
                     // nothing.
-                    if (hSCManager is not null)
-                    {
-                        // The added reference keeps the manager handle from being closed by
-                        // another thread or by the finalizer while the native call uses its raw
-                        // value; DangerousAddRef throws ObjectDisposedException if the handle is
-                        // already closed.
-                        hSCManager.DangerousAddRef(ref hSCManager_addref);
-                        __hSCManager = (SC_HANDLE)hSCManager.DangerousGetHandle();
-                    }
-                    else
-                    {
+                    if (hSCManager is null)
                         throw new ArgumentNullException(nameof(hSCManager));
-                    }
+                    // The added reference keeps the manager handle from being closed by another
+                    // thread or by the finalizer while the native call uses its raw value;
+                    // DangerousAddRef throws ObjectDisposedException if the handle is already
+                    // closed.
+                    hSCManager.DangerousAddRef(ref hSCManager_addref);
+                    SC_HANDLE __hSCManager = (SC_HANDLE)hSCManager.DangerousGetHandle();
                     // The returned wrapper owns the new service handle, separately from the
                     // manager handle, which can be disposed first without affecting it; a failed
                     // open again yields a wrapper whose IsInvalid is true.
@@ -162,18 +156,12 @@
                 fixed (char* pLoadOrderGroup = lpLoadOrderGroup)
                 fixed (char* pBinaryPathName = lpBinaryPathName)
                 {
-                    SC_HANDLE __hService = default;
-                    if (hService is not null)
-                    {
-                        // Holding the reference stops the service handle from being released in
-                        // the middle of the call.
-                        hService.DangerousAddRef(ref hService_addref);
-                        __hService = (SC_HANDLE)hService.DangerousGetHandle();
-                    }
-                    else
-                    {
+                    if (hService is null)
                         throw new ArgumentNullException(nameof(hService));
-                    }
+                    // Holding the reference stops the service handle from being released in the
+                    // middle of the call.
+                    hService.DangerousAddRef(ref hService_addref);
+                    SC_HANDLE __hService = (SC_HANDLE)hService.DangerousGetHandle();
                     // The BOOL is returned unchanged, and false means the change failed, with the
                     // error code left in the last Win32 error.
                     return ChangeServiceConfig(__hService, dwServiceType, dwStartType, dwErrorControl, (PCWSTR)pBinaryPathName, (PCWSTR)pLoadOrderGroup, lpdwTagId, (PCWSTR)pDependencies, (PCWSTR)pServiceStartName, (PCWSTR)pPassword, (PCWSTR)pDisplayName);
@@ -206,16 +194,10 @@
             bool hService_addref = false;
             try
             {
-                SC_HANDLE __hService = default;
-                if (hService is not null)
-                {
-                    hService.DangerousAddRef(ref hService_addref);
-                    __hService = (SC_HANDLE)hService.DangerousGetHandle();
-                }
-                else
-                {
+                if (hService is null)
                     throw new ArgumentNullException(nameof(hService));
-                }
+                hService.DangerousAddRef(ref hService_addref);
+                SC_HANDLE __hService = (SC_HANDLE)hService.DangerousGetHandle();
                 // The native function reads lpInfo according to dwInfoLevel, so a mismatched pair
                 // gives wrong settings or a failed call.
                 return ChangeServiceConfig2W(__hService, dwInfoLevel, lpInfo);
@@ -252,16 +234,10 @@
                 // straight into the caller's variable.
                 fixed (uint* pcbBytesNeeded_local = &pcbBytesNeeded)
                 {
-                    SC_HANDLE __hService = default;
-                    if (hService is not null)
-                    {
-                        hService.DangerousAddRef(ref hService_addref);
-                        __hService = (SC_HANDLE)hService.DangerousGetHandle();
-                    }
-                    else
-                    {
+                    if (hService is null)
                         throw new ArgumentNullException(nameof(hService));
-                    }
+                    hService.DangerousAddRef(ref hService_addref);
+                    SC_HANDLE __hService = (SC_HANDLE)hService.DangerousGetHandle();
                     // The caller must keep lpServiceConfig fixed and at least cbBufSize bytes long
                     // until this call returns.
                     return QueryServiceConfig(__hService, lpServiceConfig, cbBufSize, pcbBytesNeeded_local);
@@ -298,16 +274,10 @@
                 fixed (uint* pcbBytesNeeded_local = &pcbBytesNeeded)
                 fixed (byte* pBuffer = &lpBuffer.GetPinnableReference())
                 {
-                    SC_HANDLE __hService = default;
-                    if (hService is not null)
-                    {
-                        hService.DangerousAddRef(ref hService_addref);
-                        __hService = (SC_HANDLE)hService.DangerousGetHandle();
-                    }
-                    else
-                    {
+                    if (hService is null)
                         throw new ArgumentNullException(nameof(hService));
-                    }
+                    hService.DangerousAddRef(ref hService_addref);
+                    SC_HANDLE __hService = (SC_HANDLE)hService.DangerousGetHandle();
                     // The span length is cast to uint, so a 512-byte span passes cbBufSize 512; if
                     // that is too small, the call returns false and puts the needed size in
                     // pcbBytesNeeded.
@@ -344,16 +314,10 @@
                 // directly into the caller's variable.
                 fixed (Windows.Win32.System.Services.SERVICE_STATUS* lpServiceStatus_local = &lpServiceStatus)
                 {
-                    SC_HANDLE __hService = default;
-                    if (hService is not null)
-                    {
-                        hService.DangerousAddRef(ref hService_addref);
-                        __hService = (SC_HANDLE)hService.DangerousGetHandle();
-                    }
-                    else
-                    {
+                    if (hService is null)
                         throw new ArgumentNullException(nameof(hService));
-                    }
+                    hService.DangerousAddRef(ref hService_addref);
+                    SC_HANDLE __hService = (SC_HANDLE)hService.DangerousGetHandle();
                     // A false result means the control was not delivered, and the last Win32 error
                     // holds the reason.
                     return ControlService(__hService, dwControl, lpServiceStatus_local);
@@ -385,16 +349,10 @@
             bool hService_addref = false;
             try
             {
-                SC_HANDLE __hService = default;
-                if (hService is not null)
-                {
-                    hService.DangerousAddRef(ref hService_addref);
-                    __hService = (SC_HANDLE)hService.DangerousGetHandle();
-                }
-                else
-                {
+                if (hService is null)
                     throw new ArgumentNullException(nameof(hService));
-                }
+                hService.DangerousAddRef(ref hService_addref);
+                SC_HANDLE __hService = (SC_HANDLE)hService.DangerousGetHandle();
                 // Forwards the raw handle and returns the native BOOL unchanged.
                 return DeleteService(__hService);
             }
